In the SimulacaoCondicaoPamentoParcelas business filter, each of the seven field blocks carries its own copy of the code that finds the Operator and Value entries after a Field entry: the same position lookup, bounds test, name test and two reads. The rule for what counts as a complete triple is therefore written seven times, and a correction to one copy can easily miss the others. Please state that rule in one place and have every field block rely on it. Filtering must stay exactly as it is, including the silent skipping of incomplete triples and empty values.

Every field block in this filter opens the same way. It loops over the Field entries selected for its column, looks up the entry's position with IndexOf, checks that two more entries follow, checks that they are named Operator and Value in that order, and copies their values into strOperador and objValue. Then it uses continue if the value is null or empty. Id, Parcela, DiasVencimento, Data, Valor, Encargo and Total all do this with identical text apart from the list they loop over.

The repetition matters because this part is not about any particular column. It defines the layout of a search triple, with the offsets +1 and +2 and the two expected names. That is one rule with seven copies, and the only copy that explains itself is the one for Id. Someone reading the Encargo block has to go back to Id to learn why the bounds test is there, and someone adjusting the rule has to find all seven places.

I want a small private method, TryGetOperadorValor, that takes the EntitySearch and the Field entry, returns whether a complete triple follows, and hands back the operator and the value through out parameters. The existing locals strOperador and objValue can be passed straight in, so whatever follows in each block goes on reading the same names. The position is then needed only inside the method, so the shared iPos local goes away, and the comment that speaks of three working variables has to speak of two.

The two nested ifs in each block are the awkward part. Collapsing them into one would shift the indentation of everything inside, across all seven blocks, and bury a simple change in whitespace. The empty-value check offers a better shape: the first if asks whether there is a complete triple, and the second asks whether its value is not empty. That keeps the nesting depth, leaves the switches where they are, and turns the continue into an ordinary condition. When the value is empty, the body is simply not entered and the loop moves to the next Field entry, as it does with continue.

I considered going further and folding the operator switches into a generic comparison as well. That would mean building expression trees per column type, and the resulting queries would probably reach the database provider in a somewhat different form. The reading of the triple has no such risk, since it happens entirely in memory before any condition is added, so I stop there.

Take Expressions holding Field "Id", Operator "==" and Value 42. Today iPos is 0, the test is 2 < 3, both names match, strOperador becomes "==" and objValue becomes 42, and since 42 is not empty the Id handling continues. With the new method the position is again 0, the same comparison passes, the method returns true with "==" and 42, and the second if lets 42 through to the same code.

Now take a list with only Field "Parcela" and Operator ">=". Today the test is 2 < 2, which fails, and nothing happens for that entry. In the new method the same comparison is false, so the && chain stops before it indexes position 1 or 2, both out values are null, and the method returns false. The block is skipped, again with no index out of range. If the third entry exists but is not named Value, the last part of the condition fails and the outcome is the same skip.

Some details need care so that no result shifts. The operator's ToString call still happens only once the names have matched, and still before the value is checked for emptiness, so a null operator in an otherwise complete triple fails just as it does today. The lookup still uses IndexOf on the entry itself, so however EntitySearchExpression compares for equality, the same position comes back. Setting both out values to null on failure is harmless, because no block looks at them unless the method returned true.

The selection of Field entries stays in each block, since that is where the blocks really differ. The numeric ones also accept "0" and Data accepts "null". An entry whose value is "0" is therefore picked up by several blocks, and each of them asks the new method about the same entry and gets the same operator and value. That mirrors the present repeated reads, so I have no reason to touch those predicates.

A few comments have to follow the code. The Id block's example mentions iPos, which no longer exists there, so it should speak of the Field entry being at position 0 instead. The explanation of the bounds and alignment checks belongs with the new method. The Valor comment says the block already ran continue for empty values; that becomes false, so it should say that the enclosing check shuts such values out, which still supports its point that tmpValor always holds a value.

The method is private and static because it uses nothing from the service instance. The existing filter carries IgnoreAttribute to stay out of the domain operations; a private static method with out parameters is probably never considered as one, so I leave the attribute off. Code that creates PedidoCompraDomainService or receives it as a context is unaffected, because no public member changes.

Tests should pin the reading rule through the filter's effect on a small in-memory set of rows. A complete triple for each of the seven fields should narrow the rows as it does now. A Field entry with only one follower, a triple with Operator and Value swapped, and a triple with an empty value should each leave the rows alone. One more case is worth having: an empty-valued triple followed by a valid one for the same field, to show that the loop carries on after the skip. Since the filter is private, such tests probably have to go through a query that applies it.

@@ -42,6 +42,17 @@
 {
     public partial class PedidoCompraDomainService : DomainService, IDataServiceContext
     {
+        // Reads the Operator and Value entries right after a Field entry. Returns false when the
+        // list ends too soon or those two entries are not named in that order.
+        private static bool TryGetOperadorValor(EntitySearch en, EntitySearchExpression es, out string strOperador, out object objValue)
+        {
+            int iPos = en.Expressions.IndexOf(es);
+            bool bCompleto = iPos + 2 < en.Expressions.Count && en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value";
+            strOperador = bCompleto ? en.Expressions[iPos + 1].Value.ToString() : null;
+            objValue = bCompleto ? en.Expressions[iPos + 2].Value : null;
+            return bCompleto;
+        }
+
         /// <summary>
         /// The RIA Services IgnoreAttribute keeps this method from being exposed as a domain
         /// operation. The ref parameter is needed because each Where returns a new IQueryable, and
@@ -55,10 +66,9 @@
             // An empty list leaves the query unchanged.
             if (entitySearchList.Count > 0)
             {
-                // These three working variables are reused by every field block below. Each block
+                // These two working variables are reused by every field block below. Each block
                 // overwrites them before reading them, so no value carries over from one triple to
                 // the next.
-                int iPos;
                 string strOperador;
                 object objValue;
 
@@ -75,25 +85,13 @@
                     {
                         // The operator and value are expected in the two positions right after the
                         // Field entry. For example, Expressions = [Field "Id", Operator "==",
-                        // Value 42] gives iPos 0 and reads positions 1 and 2.
-                        iPos = en.Expressions.IndexOf(es);
-                        // Without this bounds check, a Field entry near the end of the list would
-                        // cause an index out of range on the lookahead. With three entries and
-                        // iPos 0, the test is 2 < 3, which passes. With iPos 1, it is 3 < 3, which
-                        // fails, and the entry is skipped.
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            // If the next two entries are not named Operator and Value in that
-                            // order, the triple is ignored rather than read out of alignment.
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                // Values that IsNullOrEmpty reports as null or empty skip this
-                                // triple only. The loop moves on to the next matching Field entry.
-                                if (objValue.IsNullOrEmpty()) { continue; }
+                        // Value 42] has its Field at position 0 and reads positions 1 and 2.
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            // Values that IsNullOrEmpty reports as null or empty skip this
+                            // triple only. The loop moves on to the next matching Field entry.
+                            if (!objValue.IsNullOrEmpty())
+                            {
 
                                 // The local is declared inside the loop body, so each iteration
                                 // gets a fresh variable for the lambda to capture. This matters
@@ -149,16 +147,10 @@
                     List<EntitySearchExpression> es3 = en.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Parcela" || e.Value.ToString() == "0")).ToList();
                     foreach (EntitySearchExpression es in es3)
                     {
-                        iPos = en.Expressions.IndexOf(es);
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                if (objValue.IsNullOrEmpty()) { continue; }
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            if (!objValue.IsNullOrEmpty())
+                            {
 
                                 // For example, [Field "Parcela", Operator ">=", Value 3] adds
                                 // Where(r => r.Parcela >= 3) on top of any Id filter already
@@ -200,16 +192,10 @@
                     List<EntitySearchExpression> es5 = en.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DiasVencimento" || e.Value.ToString() == "0")).ToList();
                     foreach (EntitySearchExpression es in es5)
                     {
-                        iPos = en.Expressions.IndexOf(es);
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                if (objValue.IsNullOrEmpty()) { continue; }
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            if (!objValue.IsNullOrEmpty())
+                            {
 
                                 // For example, the triple [Field "DiasVencimento", Operator "<=",
                                 // Value 30] adds Where(r => r.DiasVencimento <= 30).
@@ -250,16 +236,10 @@
                     List<EntitySearchExpression> es7 = en.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Data" || e.Value.ToString() == "null")).ToList();
                     foreach (EntitySearchExpression es in es7)
                     {
-                        iPos = en.Expressions.IndexOf(es);
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                if (objValue.IsNullOrEmpty()) { continue; }
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            if (!objValue.IsNullOrEmpty())
+                            {
 
                                 // Data is compared as a nullable DateTime. The unboxing cast
                                 // succeeds for a boxed DateTime and throws for other types, such
@@ -292,19 +272,12 @@
                     List<EntitySearchExpression> es8 = en.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Valor" || e.Value.ToString() == "0")).ToList();
                     foreach (EntitySearchExpression es in es8)
                     {
-                        iPos = en.Expressions.IndexOf(es);
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                if (objValue.IsNullOrEmpty()) { continue; }
-
-
-                                // Because this block already ran continue above when the value was
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            if (!objValue.IsNullOrEmpty())
+                            {
+
+                                // Because the enclosing check already shuts out values that are
                                 // null or empty, tmpValor always holds a value by the time a case
                                 // assigns it.
                                 decimal? tmpValor = null;
@@ -347,16 +320,10 @@
                     List<EntitySearchExpression> es9 = en.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Encargo" || e.Value.ToString() == "0")).ToList();
                     foreach (EntitySearchExpression es in es9)
                     {
-                        iPos = en.Expressions.IndexOf(es);
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                if (objValue.IsNullOrEmpty()) { continue; }
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            if (!objValue.IsNullOrEmpty())
+                            {
 
 
                                 // For example, [Field "Encargo", Operator ">", Value 0m] adds
@@ -399,16 +366,10 @@
                     List<EntitySearchExpression> es10 = en.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Total" || e.Value.ToString() == "0")).ToList();
                     foreach (EntitySearchExpression es in es10)
                     {
-                        iPos = en.Expressions.IndexOf(es);
-                        if (iPos + 2 < en.Expressions.Count)
-                        {
-                            if (en.Expressions[iPos + 1].Name == "Operator" && en.Expressions[iPos + 2].Name == "Value")
-                            {
-
-                                strOperador = en.Expressions[iPos + 1].Value.ToString();
-                                objValue = en.Expressions[iPos + 2].Value;
-
-                                if (objValue.IsNullOrEmpty()) { continue; }
+                        if (TryGetOperadorValor(en, es, out strOperador, out objValue))
+                        {
+                            if (!objValue.IsNullOrEmpty())
+                            {
 
                                 // For example, [Field "Total", Operator "<", Value 1000m] together
                                 // with [Field "Parcela", Operator "==", Value 1] keeps first
